Saving an enemy unit never fills in created_at or updated_at, so each caller has to set them by hand before every save. Setting updated_at counts as a change, so a row where nothing else differs is written anyway, and a caller who forgets leaves a stale or zero time. Let a caller ask an object to keep its own row times: the update time set whenever a row is really written, the creation time filled on first store if it is still empty. A failed write must leave the times as they were. Objects that do not ask must behave as today.

The write path in this class decides well whether SQL is needed. DoSave runs DoUpdate only when isInDB and isModified are both true, runs DoInsert when the object is not stored yet, and otherwise writes nothing. What it does not do is touch created_at or updated_at. Save, Replace and DoSave hand the object over with whatever times it already holds, so keeping those two columns right is entirely the caller's job.

That job is awkward because of how the time setters work. SetUpdatedAt(DateTime) converts to milliseconds and goes through SetUpdatedAt(long), where the change check raises isModified. A caller has to set the time before calling Save, at a point where it does not know whether Save is going to write. By setting it, the caller forces the answer: the object is now modified, and the branch that would have skipped the write is no longer reached.

Take a stored object with updated_at 86400000 and isModified false. A caller that sets updated_at to 86460000 and then saves gets a DoUpdate whose only new content is the time. With stamping switched on, the same caller leaves updated_at alone and just saves: isModified is still false, DoUpdate is not reached, and updated_at stays 86400000. If some other column really has changed, isModified is true and updated_at becomes the current UTC time just before DoUpdate runs.

The right moment to stamp is therefore inside DoSave, directly before DoUpdate and DoInsert, because only there is it settled that a write happens. Stamping at the top of Save would be simpler to place, but it would either move the time on an object that is then not written or have to repeat the test DoSave already makes. Replace does not go through DoSave and always upserts, so it needs its own call in front of DoUpsert.

I make this an opt-in on the object, off by default. Existing callers may set both times deliberately, for instance to carry over times from another source, and overwriting those without being asked would change what gets stored. A switch on the object also leaves the signatures of Save and Replace alone, which matters because the class probably satisfies its entity interface through them. The switch is not a column, so changing it does not raise isModified.

The helper assigns the fields directly instead of going through the setters. The setters would raise isModified, and in Replace that would leak: the catch block there does not put isModified back, so a failed upsert on an unmodified object would leave it marked as modified. With direct assignment the flag keeps its meaning, namely that a caller has changed something. The epoch arithmetic is the same as in SetUpdatedAt(DateTime), with the same truncating cast, so stamped and hand-set values are comparable.

The creation time needs more care than the update time. I fill it only when the object is not yet in the database and created_at is still 0. A new object with both times at 0 gets the same current value in both; one whose caller has set created_at to 86400000 keeps that and gets only a fresh updated_at. A stored row with created_at 0 is left at 0 on update, because the present moment is not when that row came into being. In Replace the class knows only isInDB, so an object built in code whose id already exists in the table counts as new there, and an empty created_at becomes the current time instead of 0.

Failure is the other case to get right. Save already captures isInDB and isModified before the transaction and restores them in its catch block, so both times belong beside them; otherwise a rolled-back write leaves the object claiming an update time the row never received. Replace gets the same capture and restore. I restore the times only while stamping is on, so that the failure path for other objects stays exactly what it is now. The exception is rethrown as before in both methods.

One dependency remains outside this class. The peer binds CreatedAt() when it writes, and it probably binds UpdatedAt() in the same way, since both are plain columns of the row; that should be checked for the insert, update and upsert statements. Because stamping happens before the peer is called, any getter it reads already returns the new value.

Tests should pin down five things. An unmodified stored object with stamping on saves without any time change. A modified one gets a new updated_at and keeps its created_at. A new object gets both times, but a created_at set beforehand survives. A write that throws, through Save and through Replace, leaves both times at their earlier values and isModified as it was. With stamping off, a save stores precisely the times the caller has set, including 0.

@@ -5,7 +5,9 @@
  * already stored. Save then picks DoUpdate, DoInsert or no write at all from the isInDB and
  * isModified flags, while Replace upserts regardless of them. Delete removes the row and its
  * EntityCache entry. Each write runs in a transaction on either a caller's connection, which it
- * leaves open, or one taken from DataBaseManager, which it closes itself.
+ * leaves open, or one taken from DataBaseManager, which it closes itself. An object can be asked
+ * through SetStampingTimes to fill created_at and updated_at itself whenever a row is really
+ * written; by default both columns hold only what the caller or Hydrate put there.
  */
 using System.Collections; using System.Collections.Generic; using System;
 
@@ -35,6 +37,11 @@
     /// exception, so later saves still write.
     /// </summary>
     protected bool isAlreadyInSave;
+    /// <summary>
+    /// When true, each write first sets updated_at, and created_at too if the row is new and has
+    /// none yet. It is not a column and is off unless SetStampingTimes turns it on.
+    /// </summary>
+    protected bool isStampingTimes;
     /// <summary>
     /// Primary key. It is bound in every insert, update and delete, and it is the key under which
     /// EntityCache holds this object.
@@ -141,6 +148,30 @@
     /// </summary>
     public void SetUpdatedAt(DateTime v) { var ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); SetUpdatedAt((long)ts.TotalMilliseconds); }
 
+    public bool IsStampingTimes() { return isStampingTimes; }
+    /// <summary>
+    /// Turns automatic row times on or off for this object. While on, a value given to
+    /// SetUpdatedAt is replaced at the next write. The switch is not stored, so it leaves
+    /// isModified alone.
+    /// </summary>
+    public void SetStampingTimes(bool v) { isStampingTimes = v; }
+
+    /// <summary>
+    /// Called right before a row is written. Does nothing unless stamping is on.
+    /// </summary>
+    protected void StampTimes(bool isNewRow)
+    {
+        if (!isStampingTimes) { return; }
+
+        // The fields are assigned directly, because the setters would raise isModified and a
+        // failed Replace does not put that flag back.
+        var ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var now = (long)ts.TotalMilliseconds;
+        // A creation time chosen by the caller is kept, and a stored row never gets a new one.
+        if (isNewRow && created_at == 0) { created_at = now; }
+        updated_at = now;
+    }
+
     /// <summary>
     /// Deletes this object from the database.
     /// </summary>
@@ -190,16 +221,21 @@
         if (!isAlreadyInSave)
         {
             isAlreadyInSave = true;
+            var oldCreatedAt = created_at;
+            var oldUpdatedAt = updated_at;
             con.BeginTransaction();
 
             try
             {
+                StampTimes(!isInDB);
                 BaseEnemyUnitsPeer.DoUpsert(this, con);
                 con.Commit();
             }
             catch (Exception e)
             {
                 isAlreadyInSave = false;
+                // The row was not written, so stamped times must not stay on the object.
+                if (isStampingTimes) { created_at = oldCreatedAt; updated_at = oldUpdatedAt; }
                 con.RollBack();
                 if (!isOriginalConShared) { con.Close(true); }
                 throw e;
@@ -230,6 +266,9 @@
         // again.
         var wasInDB = isInDB;
         var wasModified = isModified;
+        // The row times are captured too, since DoSave may stamp them.
+        var oldCreatedAt = created_at;
+        var oldUpdatedAt = updated_at;
         con.BeginTransaction();
         try
         {
@@ -240,6 +279,7 @@
             con.RollBack();
             isInDB = wasInDB;
             isModified = wasModified;
+            if (isStampingTimes) { created_at = oldCreatedAt; updated_at = oldUpdatedAt; }
             if (!isOriginalConShared) { con.Close(true); }
             throw e;
         }
@@ -264,11 +304,13 @@
             {
                 if (isModified)
                 {
+                    StampTimes(false);
                     BaseEnemyUnitsPeer.DoUpdate(this, con);
                 }
             }
             else
             {
+                StampTimes(true);
                 BaseEnemyUnitsPeer.DoInsert(this, con);
                 // Set only after DoInsert returns, so a throwing insert leaves the object
                 // unstored.
